When endless spawning stalls or misbehaves, nothing in the log explains it. A spawn request held back by the group cap waits silently, a failure while building a group says nothing about the slot it keeps, and a live-group count that drops below zero goes unnoticed. Unworkable settings, such as a repeat interval of 0, only show up later during play. I want the console to tell the story of each spawn request and to flag these faults clearly, with routine messages kept out of release builds. Spawning itself, including the seeded random sequence, must stay exactly as it is.

The spawner's whole behaviour hangs on one number. Spawn waits until _allEndlessCustomer is below MaxCustomerGroup, raises the count, builds a wave, creates the group and leaves a callback that lowers the count again. None of those steps says anything. If no customers arrive, the console looks the same whether the cap is full, the settings are wrong or the count has drifted.

The most ordinary case is a full cap. Take MaxCustomerGroup of 2 with two groups alive when a third request comes in. The condition 2 < 2 is false, so the request waits, and today it does so in silence. Under the new lines the console shows that the request waits for a free slot, with 2 of 2 groups alive and 1 request waiting. If the interval passes again before anyone leaves, the next message shows 2 waiting, so a growing backlog becomes visible.

To report that backlog I need to know how many requests are waiting, which nothing records now. I add a per-instance count that rises before the wait and falls in a finally block around it. The finally matters because cancelling the token makes the await throw, and a plain decrement after it would be skipped. Setup does not touch this count, since it cancels nothing and older requests may really still be waiting.

Each request also gets a number. Several can wait together, and without a number the messages about waiting, taking a slot and despawning cannot be matched up. The live count is static and shared by all instances, so I make the number static as well. Otherwise two spawners would both log a request 1 against the same shared count.

The second gap is failure after the slot is taken. The count goes up before CreateWaveData and CustomerGroup.Spawn run, which is deliberate, because other waiting requests must see the slot as taken. But if either call throws, the despawn callback is never attached and nothing lowers the count. With a cap of 2, one such failure leaves room for only one group from then on, until the next Setup. The exception itself probably reaches the console through the forgotten task, but it says nothing about the lost slot.

I catch the exception there only to log an error with the request number and the current count, then rethrow it unchanged. Giving the slot back in the catch is tempting, but it would change how many groups appear after a failure, and this work is about seeing the problem. If the new error turns up in practice, releasing the slot is a separate decision with evidence behind it.

The third gap is the reset in Setup. It sets the static count to 0 whatever it was, while callbacks from groups spawned earlier may still be pending. Suppose the count is 2 at Setup and one of those old groups then despawns before anything new arrives. The count goes to -1, and with a cap of 2 the waiting condition holds at -1, 0 and 1, so three new groups can be let in. Today this happens without a trace. With the new lines, Setup traces that it drops a count of 2, and the late despawn logs a warning that the count is now -1.

I keep the Setup message as a routine trace rather than a warning. Leaving a level with customers still seated is probably normal, and those groups may well be destroyed without ever calling back. The negative count is different, because it proves that a callback arrived for a group the present count never included. The check is not complete: if new groups have already raised the count, a stale callback only makes it too low without crossing zero. The dropped-count trace is the hint for that case.

Settings are the fourth point. The repeat branch evaluates the current second modulo RepeatEvery, so a value of 0 throws once spawning has started, long after the value was chosen. A MaxCustomerGroup of 0 or less keeps requests waiting from a count of 0, and an empty CustomerCounts leaves no group size to draw. Setup is the right moment to say so, because it runs before any tick matters. I warn and carry on rather than throw or clamp, so the later behaviour is the same as before.

I deliberately do not warn about a negative RepeatEvery. The remainder against -10 is zero for the same seconds as against 10, so it works, if oddly, and a warning would be wrong. I also leave the level's own customer type weights out of the settings check. Whether they are already filled when Setup runs still has to be checked, and a failure there is covered by the error logged in Spawn.

The wave itself deserves one message too: customer type, size, dine-in choice, normalized difficulty bounds and number of dishes. It sits just before the builder and reads only values already computed. That restriction is essential, because one extra draw from _rng would shift every later wave for a given seed. The dish count tolerates a null list, so the trace cannot introduce an exception of its own.

On volume, routine messages go through a small helper marked with Conditional for the editor and development builds. In a release build the compiler drops the calls along with their string formatting. Warnings and errors go straight to Debug, because they describe faults worth having in any player log. I considered a public toggle on the class, but its public fields look like designer settings and are probably serialized, and I do not want to add to stored data for this. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's.

Replacing the inline despawn lambda with a method call gives the decrement and its checks one home. The callback still lowers the count by exactly one. It now also holds a reference to the spawner, because the message mentions the cap and the waiting count, which seems harmless for the lifetime of a group. Dispose gains a trace of how many waiting requests it is about to cancel, and it has to read the number before cancelling.

A test should pin down that the same seed gives the same waves as before, and that a throwing wave still raises the same exception while leaving the count raised. Unity's log assertions can then cover the new messages: a warning for RepeatEvery of 0, none for 5, and one warning when a group spawned before Setup despawns with the count at 0. A case with a full cap should check that the waiting count returns to zero both when a slot frees up and when the spawner is disposed.

@@ -38,6 +38,18 @@
     /// despawn callback lowers it.
     /// </summary>
     private static int _allEndlessCustomer;
+    /// <summary>
+    /// Number of the latest spawn request, used to match log messages. It is static like the live
+    /// count, so one number names one request across all instances.
+    /// </summary>
+    private static int _lastRequestId;
+    /// <summary>
+    /// Requests of this instance that wait for a free slot. Setup does not cancel them, so it does
+    /// not reset this either.
+    /// </summary>
+    private int _waitingRequests;
+
+    private const string LogPrefix = "[" + nameof(EndlessSpawnCustomer) + "]";
     
     public void Setup(int seed, Level level)
     {
@@ -45,9 +57,37 @@
         waveData = new();
         _level = level;
         _rng = new System.Random(seed);
+        if (_allEndlessCustomer != 0)
+        {
+            // Groups counted so far may still despawn later and lower the fresh count.
+            LogTrace($"Setup drops a live group count of {_allEndlessCustomer}.");
+        }
         _allEndlessCustomer = 0;
 
         _door = RestaurantManager.I.door;
+
+        WarnAboutSettings();
+    }
+
+    /// <summary>
+    /// Logs a warning for each setting under which spawning cannot work. It changes nothing.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        if (RepeatEvery == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} RepeatEvery is 0: ticks after the first spawn will throw DivideByZeroException.");
+        }
+
+        if (MaxCustomerGroup <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix} MaxCustomerGroup is {MaxCustomerGroup}: spawn requests will keep waiting.");
+        }
+
+        if (CustomerCounts == null || CustomerCounts.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} CustomerCounts is empty: no group size can be drawn.");
+        }
     }
     
     public void Tick(float currentTime)
@@ -68,7 +108,7 @@
         else if ((int)currentTime % RepeatEvery == 0 && (int)currentTime != _lastSpawnSecond)
         {
             // This fires on the first tick of each whole second that is a multiple of RepeatEvery.
-            // A RepeatEvery of 0 throws DivideByZeroException.
+            // A RepeatEvery of 0 throws DivideByZeroException; Setup warns about that value.
             _lastSpawnSecond = (int)currentTime;
             Trigger();
         }
@@ -111,6 +151,12 @@
             _rng
         );
         
+        // Only reads values drawn above. Another draw from _rng would change every later wave.
+        LogTrace(
+            $"Wave drawn: type {customerType}, {customerCount} customers, dine in {dineIn}, " +
+            $"normalized difficulty {customerWaveDifficultyMin:F2} to {customerWaveDifficultyMax:F2}, " +
+            $"{dishes?.Count ?? 0} dishes.");
+
         return new WaveData.Builder()
             .WithCustomerType(customerType)
             .WithCustomerCount(customerCount)
@@ -129,8 +175,25 @@
 
     private async UniTask Spawn()
     {
-        await UniTask.WaitUntil(() => _allEndlessCustomer < MaxCustomerGroup, PlayerLoopTiming.Update,
-            cancellationToken: _cts.Token);
+        int requestId = ++_lastRequestId;
+        float requestedAt = Time.time;
+        _waitingRequests += 1;
+
+        if (_allEndlessCustomer >= MaxCustomerGroup)
+        {
+            LogTrace($"Request {requestId} waits for a free slot: {DescribeLoad()}.");
+        }
+
+        try
+        {
+            await UniTask.WaitUntil(() => _allEndlessCustomer < MaxCustomerGroup, PlayerLoopTiming.Update,
+                cancellationToken: _cts.Token);
+        }
+        finally
+        {
+            // Cancellation makes the await throw, and the request stops waiting then too.
+            _waitingRequests -= 1;
+        }
 
         if (_cts.IsCancellationRequested)
         {
@@ -139,9 +202,21 @@
 
         // Counted before the group exists, so other waiting spawns see the slot as taken.
         _allEndlessCustomer += 1;
-        WaveData waveData = CreateWaveData();
-        CustomerGroup cg = CustomerGroup.Spawn(waveData.customerType, waveData.dineIn, CustomerPatience, waveData.customerCount, waveData.dishes, _door.transform);
-        cg.CustomerDespawned = () => _allEndlessCustomer -= 1;
+        LogTrace($"Request {requestId} takes a slot after {Time.time - requestedAt:F1} s: {DescribeLoad()}.");
+
+        CustomerGroup cg;
+        try
+        {
+            WaveData waveData = CreateWaveData();
+            cg = CustomerGroup.Spawn(waveData.customerType, waveData.dineIn, CustomerPatience, waveData.customerCount, waveData.dishes, _door.transform);
+        }
+        catch (Exception)
+        {
+            // No despawn callback exists yet, so nothing will lower the count for this request.
+            Debug.LogError($"{LogPrefix} Request {requestId} failed to spawn its group and keeps its slot: {DescribeLoad()}.");
+            throw;
+        }
+        cg.CustomerDespawned = () => OnGroupDespawned(requestId);
         
         // When patience is off, the new group's countdown is paused only after one fixed update.
         await UniTask.WaitForFixedUpdate(_cts.Token);
@@ -152,6 +227,34 @@
         }
     }
 
+    private void OnGroupDespawned(int requestId)
+    {
+        _allEndlessCustomer -= 1;
+
+        if (_allEndlessCustomer < 0)
+        {
+            // The group was counted before a Setup reset the count, so the cap now admits extra groups.
+            Debug.LogWarning($"{LogPrefix} Group of request {requestId} despawned without being in the live count: {DescribeLoad()}.");
+            return;
+        }
+
+        LogTrace($"Group of request {requestId} despawned: {DescribeLoad()}.");
+    }
+
+    private string DescribeLoad()
+    {
+        return $"{_allEndlessCustomer} of {MaxCustomerGroup} groups alive, {_waitingRequests} waiting";
+    }
+
+    /// <summary>
+    /// Logs a routine message. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        Debug.Log($"{LogPrefix} {message}");
+    }
+
     public float GetEndTime()
     {
         return 0;
@@ -159,6 +262,11 @@
 
     public void Dispose()
     {
+        if (_waitingRequests > 0)
+        {
+            LogTrace($"Dispose cancels waiting spawn requests: {DescribeLoad()}.");
+        }
+
         // Cancels every spawn still waiting on this instance's token.
         _cts.Cancel();
         _cts.Dispose();
